The RF switch module always presents its input level and input power threshold in dBuV. Some plants keep their level plans in dBmV, so operators there have to subtract 60 in their heads for every reading and every threshold. That is an easy way to misjudge a level.

Whoever creates the module's variable set should be able to choose dBmV for these two columns, with the unit label and the numbers changing together. Creating it the way it is done today must still give dBuV with the same values. The input status column has no unit and stays as it is.

The two level columns are built in the constructor, each from a row description carrying a coefficient of 0.1, the format F1, the unit text dBuV and an offset of 600. The unit and the offset are literals in both lines, so nothing outside the constructor has a say in them. Anyone who wants dBmV has no supported way to get it, and the two literals also have to be kept in step by hand.

The offset explains what the device sends. One millivolt is a thousand microvolts, which is 60 dB, and 600 in steps of a tenth is exactly 60.0. So the raw number is evidently already tenths of a dBmV, and the present code shifts it up to dBuV. Showing dBmV therefore needs no new arithmetic: the same coefficient and format apply, the offset becomes 0 and the label becomes dBmV.

Two raw values show the difference. A raw 450 comes out today as 105.0 dBuV, because 450 plus 600 is 1050 and a tenth of that is 105.0. With dBmV chosen it comes out as 45.0 dBmV. A raw -50 gives 55.0 dBuV today and would give -5.0 dBmV. The second case deserves attention, since negative readings become ordinary in dBmV, whereas in dBuV they need a raw value below -600. The F1 format prints a minus sign without help.

I want the choice made at construction. `cOutputVariables` is a public array, so a caller could in principle patch the rows afterwards, but then the caller would have to know the offset convention, and could change the label without the number. The instance also publishes itself through `me`, and the form takes entries 0 to 2 of the array from there as the tags for table columns 1 to 3. Anything altered after that point could leave a heading disagreeing with its values. A process-wide static setting would avoid passing an argument, but it would tie every module opened later to one choice, which is wider than what is needed.

For the argument itself I prefer a small enum to a boolean. A bare `true` at the call site says nothing about units, while `RFLevelUnit.dBmV` reads plainly. The existing two-argument constructor stays and delegates with dBuV, because the slot-opening code creates this object with just an index and a slot number and must keep compiling and behaving as it does. I use a second constructor instead of an optional parameter so that the two-argument signature really continues to exist.

Both level rows go through one private helper, `createLevelRow`, which sets label and offset together. That is the main protection against a half-converted column, and the constructor passes the same unit for both rows, so the level and its threshold are not built in different units, which would make comparing them meaningless. The helper has a separate return for each unit so that each offset remains a plain constant in its initializer, just as 600 is now. An enum value outside the two defined ones falls through to dBuV, the established behaviour.

The threshold is the column to be careful with, since it is probably writable from the form. An entered value is presumably converted back using the same row's coefficient and offset, in which case typing 45.0 in dBmV sends the same raw 450 that 105.0 sends in dBuV. That conversion lives outside this code and still has to be checked with an offset of 0 before anyone relies on dBmV for setting thresholds.

A test should construct the object with two arguments and confirm that raw 450 reads 105.0 dBuV in both level columns, then construct it with dBmV and expect 45.0 dBmV in both, plus -5.0 for a raw -50. It should also confirm that the OIDs, the instance index and the order of the three columns are identical in both cases, and that the input status column does not react to the choice. The comment on `cOutputVariables` needs to mention the unit, since a reader of that array can no longer assume dBuV.

@@ -29,6 +29,15 @@
 		private static string heRFSwitchSetInputPowerThreshold = ".1.3.6.1.4.1.5591.1.11.4.2.1.1.2.1.3";
 		private static string heRFSwitchInputStatus = ".1.3.6.1.4.1.5591.1.11.4.2.1.1.2.1.4";
 
+		/// <summary>
+		/// Unit in which the RF input level and its threshold are presented.
+		/// </summary>
+		public enum RFLevelUnit
+		{
+			dBuV,
+			dBmV
+		}
+
 
 	
 		/// <summary>
@@ -39,7 +48,7 @@
 		public VariableSnmpVar[] cInputVariables;
 		/// <summary>
 		/// Entries 0 to 2 are bound to `FRFS` table columns 1 to 3: input level, threshold, input
-		/// status.
+		/// status. Level and threshold share the unit chosen at construction, dBuV by default.
 		/// </summary>
 		public VariableSnmpVar[] cOutputVariables;
 
@@ -52,7 +61,30 @@
 		/// Set at the end of the constructor, so readers see a fully built instance.
 		/// </summary>
 		public static RFSSnmp me;
-		public RFSSnmp(string phsicIndex, int pSlotIndex):base(phsicIndex, pSlotIndex)
+
+		/// <summary>
+		/// Describes one level column. The device reports tenths of a dBmV, so dBuV needs an
+		/// offset of 600 (60.0 dB) and dBmV needs none: a raw 450 shows as 105.0 dBuV or 45.0 dBmV.
+		/// </summary>
+		private static CDataBasePropery.dranorixParmsTableRow createLevelRow(string mibOID, RFLevelUnit levelUnit)
+		{
+			if(levelUnit == RFLevelUnit.dBmV)
+				return new CDataBasePropery.dranorixParmsTableRow(mibOID, true, 0.1f, "F1", "dBmV") { offset = 0 };
+
+			return new CDataBasePropery.dranorixParmsTableRow(mibOID, true, 0.1f, "F1", "dBuV") { offset = 600 };
+		}
+
+		/// <summary>
+		/// Presents the input level and threshold in dBuV.
+		/// </summary>
+		public RFSSnmp(string phsicIndex, int pSlotIndex):this(phsicIndex, pSlotIndex, RFLevelUnit.dBuV)
+		{
+		}
+
+		/// <summary>
+		/// Presents the input level and threshold in the given unit.
+		/// </summary>
+		public RFSSnmp(string phsicIndex, int pSlotIndex, RFLevelUnit levelUnit):base(phsicIndex, pSlotIndex)
 		{
 			mjVariables = new VariableSnmpVar[6];
 			cInputVariables = new VariableSnmpVar[1];
@@ -92,10 +124,10 @@
 		
 			//定义输入参数的table的PDU内容
 			i = 0;
-			// physicalIndex1 is appended to the base OID, and physicalIndex2 is the instance. With
-			// coefficient 0.1, format F1, unit dBuV and offset 600, a raw 450 shows as 105.0 dBuV.
-			cOutputVariables[i++] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heRFSwitchInputRFLevel+physicalIndex1, true, 0.1f, "F1", "dBuV") { offset = 600 }, physicalIndex2, VariableSnmpVar.ToValueModes.Variation, false);
-			cOutputVariables[i++] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heRFSwitchSetInputPowerThreshold+physicalIndex1, true, 0.1f, "F1", "dBuV") { offset = 600 }, physicalIndex2, VariableSnmpVar.ToValueModes.Variation, false);
+			// physicalIndex1 is appended to the base OID, and physicalIndex2 is the instance. Both
+			// level columns use the same unit, so that a level can be compared with its threshold.
+			cOutputVariables[i++] = new VariableSnmpVar(createLevelRow(heRFSwitchInputRFLevel+physicalIndex1, levelUnit), physicalIndex2, VariableSnmpVar.ToValueModes.Variation, false);
+			cOutputVariables[i++] = new VariableSnmpVar(createLevelRow(heRFSwitchSetInputPowerThreshold+physicalIndex1, levelUnit), physicalIndex2, VariableSnmpVar.ToValueModes.Variation, false);
 			cOutputVariables[i++] = new VariableSnmpVar(new CDataBasePropery.dranorixParmsTableRow(heRFSwitchInputStatus+physicalIndex1), physicalIndex2, VariableSnmpVar.ToValueModes.Synchronise, false);
 
 			i=0;
